Assigning LowDefinition or HighDefinition creates two throwaway arrays every time, only to tell listeners which property changes. Code that assigns these repeatedly produces needless garbage. Make the setters stop allocating for this, while listeners still get the same before and after notifications.

Both setters follow the same pattern: a BeforeChange call, the field assignment, then an AfterChange call. Each of the two calls builds its own one-element string array holding the property name. The name never varies for a given setter, so the arrays have the same content on every assignment, yet they are created again each time. The real work in the setter is storing one double, so this bookkeeping is out of proportion. The project-with-model class forwards its own setter straight to LowDefinition, so the cost also reaches assignments made through that class.

I want one array per property, created once for the type and passed to both calls. A local array inside each setter would only halve the allocations. Returning early when the value is unchanged would save more in some cases, but it would silently drop notifications that listeners receive today, and that is a change of behaviour rather than a speed-up. Static fields keep the calls, their order and their argument contents the same. They are typed string[], which is what the present expressions produce, so the same overloads are chosen.

Sharing has one condition: nobody who receives the array may write to it. A publisher or listener that altered the element would now affect later notifications too. Probably they only read the names, but that has to be checked in DataEventPublisher and its listeners before this goes in. Initialisation order is harmless: the static Definition instance is created before the arrays declared below it, but a plain new() with no object initialiser runs neither setter, and the arrays are ready before any outside code can assign a value.

Setting LowDefinition to 0.2 today creates two arrays, each containing "LowDefinition", and leaves 0.2 stored; afterwards it creates none in the setter, and both calls still carry "LowDefinition" with 0.2 stored between them. Setting HighDefinition to 0.8 a thousand times goes from two thousand arrays to none, with all two thousand notifications still sent. A test should pin down that each assignment, including one that repeats the current value, gives one before and one after notification with the right name, and that the old value is still readable during the first.

@@ -25,6 +25,11 @@
 
         #region Default LowDefinition and HighDefinition
 
+        // Property names passed to DataEventPublisher, shared by all notifications so that the
+        // setters do not allocate. The contents must not be modified.
+        private static readonly string[] lowDefinitionNames = { "LowDefinition" };
+        private static readonly string[] highDefinitionNames = { "HighDefinition" };
+
         #region LowDefinition
 
         /// <summary>
@@ -46,17 +51,11 @@
             get => lowDefinition;
             set
             {
-                DataEventPublisher.BeforeChange(this, new[]
-                {
-                    "LowDefinition"
-                });
+                DataEventPublisher.BeforeChange(this, lowDefinitionNames);
                 // The setter stores the value as given, and the bounds are expressed only through
                 // the attributes.
                 lowDefinition = value;
-                DataEventPublisher.AfterChange(this, new[]
-                {
-                    "LowDefinition"
-                });
+                DataEventPublisher.AfterChange(this, lowDefinitionNames);
             }
         }
 
@@ -82,17 +81,11 @@
             get => highDefinition;
             set
             {
-                DataEventPublisher.BeforeChange(this, new[]
-                {
-                    "HighDefinition"
-                });
+                DataEventPublisher.BeforeChange(this, highDefinitionNames);
                 // The field changes only between the two notifications, so a listener on
                 // BeforeChange still reads the old value.
                 highDefinition = value;
-                DataEventPublisher.AfterChange(this, new[]
-                {
-                    "HighDefinition"
-                });
+                DataEventPublisher.AfterChange(this, highDefinitionNames);
             }
         }
 
